The credits can only be skipped with a left mouse click. A player using the keyboard must sit through the whole scroll. This applies both to the credits opened from the menu and to the end-of-game credits, and a tall credits image scrolls slowly. Please let a key skip the credits too, with Escape as the default. Make the key configurable in the inspector, and allow keyboard skipping to be turned off. Also make it possible to turn off click-to-skip, so a build can require the credits to play through. Everything else about the credits sequences should stay as it is.

Skipping works the same way in both credits routines today. In ShowCredits, once credits_fadedOut is true and credits_clicked is still false, the code sets credits_clicked from Input.GetMouseButtonUp(0). After that, credits_fadingIn becomes true when either credits_clicked or credits_done holds, and the fade back in begins. In ShowEndCredits, step 2 leaves for step 3 when the image has scrolled past the top, meaning credits_rect.y is below creditsTexture.height times -1, or when Input.GetMouseButtonUp(0) is true. That check sits inside the block that runs only when Time.time has moved on since last_time. The left mouse button is the only input either routine reads, so a keyboard has no effect on the credits.

The cost shows in numbers. The scroll moves 100f times Time.smoothDeltaTime per step, so about 100 pixels a second. Take step 2 with credits_rect.y at 300 and an image 1200 pixels tall. The exit condition needs y below -1200, which is 1500 more pixels, or roughly fifteen seconds. A keyboard player waits all of it. With the change, releasing Escape during that frame makes the condition true, credits_state moves to 3, and the fade in starts on the next call.

I want one shared check that both routines ask, instead of two copies of the input test. A private method, CreditsSkipRequested, returns true when the click is allowed and Input.GetMouseButtonUp(0) is true, or when a skip key is set and Input.GetKeyUp with that key is true. ShowCredits assigns its result to credits_clicked. ShowEndCredits uses it in place of the mouse call in the step 2 condition. Because both routines read the same method, the menu credits and the end credits stay consistent, and any later input change happens in one place.

The options are two public fields placed next to last_time and last_state, so they show in the inspector with the other public settings. creditsSkipKey is a KeyCode and defaults to KeyCode.Escape in the constructor. KeyCode.None means the keyboard does not skip. creditsSkipByClick is a bool and defaults to true, so mouse skipping behaves as it does now unless someone turns it off. The defaults are set in the constructor like every other field default in this class, and the KeyCode type comes from UnityEngine, which is already imported, so no new using is needed.

I use key-up, not key-down, to match the existing GetMouseButtonUp. The skip then fires on release in both cases. A player who is holding Escape when the credits start triggers it once on release and not earlier. Input.GetKeyUp stays true for the whole frame. These methods run from OnGUI, possibly several times a frame, and credits_clicked in ShowCredits latches once it is true, so several OnGUI calls in one frame cause no trouble.

The timing rules stay the same. In ShowCredits the check still runs only after credits_fadedOut is true. With the default fadeSpeed of 0.45, the fade-out takes about 2.2 seconds, according to the comment on the fade. A key pressed before then is ignored, as a click is today, and the player can simply press it again. In ShowEndCredits the check still sits inside the Time.time guard. That guard only skips repeated OnGUI calls within one frame, and key-up holds for the whole frame, so a release is never lost.

Another option would be to skip on Input.anyKeyDown. That would also catch mouse buttons and every key. The player could no longer choose, and the click option could not be turned off. It could also end the credits by accident on a key the player pressed for something else. A single configurable key is narrower and fits the way these scripts expose settings as public fields.

Escape as the default is a change callers will notice. The main menu script calls ShowCredits and waits for it to return true. From now on, releasing Escape while the credits are fully covered also ends the sequence there. If the main menu reads Escape for something else, such as leaving the menu, a single key release could probably do both in the same frame. This still needs checking in the menu script. If it happens, setting creditsSkipKey to another key or to None on that object solves it without touching this class. The end-credits path behaves the same way.

If both options are off, neither check can ever be true. ShowCredits then finishes only when credits_done becomes true, and step 2 of ShowEndCredits leaves only through the scroll bound. That is what "require the credits to play through" means. Both paths still end because the image keeps scrolling, so nothing can get stuck.

The reset paths need no change. ResetValues and the end of ShowCredits already clear credits_clicked. The new method keeps no state of its own, and nothing else has to be reset between runs. I keep the field name credits_clicked. It is private and now means that a skip was requested, and renaming it would add churn for nothing. The comment above its assignment changes from saying only clicks count to saying that a skip by click or key counts only once the cover is complete.

Two comments become false and need updating. The step summary at the top of ShowEndCredits says step 2 scrolls until the end or a click, so it should say until the end or a skip. The ShowCredits comment gets the same fix. The new method gets a short summary that explains the two options and the meaning of KeyCode.None.

For a test, I want to pin down several cases. In ShowEndCredits step 2, with default settings, a simulated Escape release moves credits_state from 2 to 3. With creditsSkipByClick off, a mouse release leaves the state at 2 while credits_rect.y is still above minus the image height. With creditsSkipKey set to None, Escape does nothing. In ShowCredits, a key release before alphaOut reaches 1 must not set credits_clicked, and one after it must. All of these can be driven through Unity's input in a play-mode test.

Nothing else in the class depends on these inputs. LevelHUD, GameFinishedHUD and the fade methods do not read the mouse for skipping, so the change stays within the credits logic. The restart button and the HUD cubes keep using GUI.Button as before.

@@ -90,6 +90,18 @@
 	public float last_time;
 
 	public int last_state;
+
+	/// <summary>
+	/// Key whose release skips the credits in ShowCredits and ShowEndCredits, once the screen is
+	/// fully covered. KeyCode.None turns keyboard skipping off.
+	/// </summary>
+	public KeyCode creditsSkipKey;
+
+	/// <summary>
+	/// Whether releasing the left mouse button skips the credits. With this off and
+	/// creditsSkipKey set to KeyCode.None, the credits always scroll to the end.
+	/// </summary>
+	public bool creditsSkipByClick;
 
 	public gui_level()
 	{
@@ -111,6 +123,8 @@
 		credits_state = 0;
 		last_time = 0f;
 		last_state = -1;
+		creditsSkipKey = KeyCode.Escape;
+		creditsSkipByClick = true;
 	}
 
 	public virtual void Start()
@@ -233,10 +247,10 @@
 		{
 			GUI.Label(credits_rect, creditsTexture);
 		}
-		// Clicks count only once the screen is fully covered.
+		// A skip, by click or by creditsSkipKey, counts only once the screen is fully covered.
 		if (credits_fadedOut && !credits_clicked)
 		{
-			credits_clicked = Input.GetMouseButtonUp(0);
+			credits_clicked = CreditsSkipRequested();
 		}
 		if (!credits_done)
 		{
@@ -260,8 +274,9 @@
 
 	public virtual bool ShowEndCredits()
 	{
-		// Steps: 0 resets, 1 fades out, 2 scrolls behind the full cover until the end or a click,
-		// 3 fades in, and 4 fades out to fadeOutTexture before returning true.
+		// Steps: 0 resets, 1 fades out, 2 scrolls behind the full cover until the end or a skip
+		// by click or creditsSkipKey, 3 fades in, and 4 fades out to fadeOutTexture before
+		// returning true.
 		switch (credits_state)
 		{
 		case 0:
@@ -282,7 +297,7 @@
 			{
 				credits_rect.y -= 100f * Time.smoothDeltaTime;
 				last_time = Time.time;
-				if (credits_rect.y < (float)creditsTexture.height * -1f || Input.GetMouseButtonUp(0))
+				if (credits_rect.y < (float)creditsTexture.height * -1f || CreditsSkipRequested())
 				{
 					credits_state = checked(credits_state + 1);
 				}
@@ -304,6 +319,24 @@
 				return true;
 			}
 			break;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True in the frame the player releases the left mouse button, if creditsSkipByClick is set,
+	/// or releases creditsSkipKey, unless it is KeyCode.None. Release is used for both so that a
+	/// key or button already held when the credits start skips only when let go.
+	/// </summary>
+	private bool CreditsSkipRequested()
+	{
+		if (creditsSkipByClick && Input.GetMouseButtonUp(0))
+		{
+			return true;
+		}
+		if (creditsSkipKey != KeyCode.None && Input.GetKeyUp(creditsSkipKey))
+		{
+			return true;
 		}
 		return false;
 	}
